When a wheel leaves the ground, its ground effect keeps running. A miss of the downward check changes nothing, so a car that jumps off sand keeps throwing sand in mid-air. Landing back on the same object does not look the surface up again. A recorder state change also replays the effect while the wheel is still in the air.

Please add an inspector option that stops the ground particle once the wheel has been off the ground for a configurable number of frames. Short bumps should not cut the effect. On landing, the surface should be identified afresh. With the option off, behaviour stays exactly as today.

In LateUpdate the wheel casts one unit down along its local down, against checkMask. On a hit it looks at the hit object. If that object differs from lastCheckedObject, it runs the material lookup and SetParticle, and on every hit it then sets timeUntilRaycast to framesPerRaycast. The raycast has no else branch. A miss leaves the particle and lastCheckedObject exactly as they were, and the timer stays at zero, so the cast repeats every frame. Nothing in the component ever reacts to the wheel being in the air.

The visible result is that the last surface's particle keeps playing after take-off. A second effect follows from lastCheckedObject surviving the jump. If the wheel lands on the same collider it left, the comparison against lastCheckedObject skips the lookup entirely. Whatever the component had playing before the jump simply continues. OnRewindEnded also plays lastUsedParticle on every recorder state change. So even a particle that something else had stopped would come back while the wheel is airborne.

I want an opt-in switch, stopParticlesWhenAirborne, defaulting to false, so existing vehicles behave as before. Next to it goes airborneFramesBeforeStop, the number of consecutive missed frames before the wheel counts as airborne. It defaults to 5. Stopping on the very first miss would cut the effect on every small bump, because a miss is checked again on the next frame. Values below 1 are clamped to 1 through Mathf.Max, so a zero in the inspector still means "stop on the first miss" and never "never stop".

The counting hangs off the existing miss path. I add an else branch to the raycast that only runs when the option is on and the wheel is not already airborne. It increments framesWithoutGround, and once the threshold is reached it calls a new private LeaveGround. A miss keeps timeUntilRaycast at zero, so consecutive misses are consecutive frames, and the counter really measures frames in the air. Gating on !airborne keeps LeaveGround from running again every frame during a long jump, and it stops the counter from growing without bound.

LeaveGround marks the wheel airborne, stops the current particle if there is one, and clears both lastUsedParticle and lastCheckedObject. Clearing lastUsedParticle is what keeps OnRewindEnded from replaying the effect mid-air. Its null check already covers this case, and so does the per-frame rewind stop in LateUpdate. Clearing lastCheckedObject forces the next hit to run the material lookup even when the wheel comes down on the object it left. The skidmarks already set on the wheel are left alone. SetParticle likewise only replaces them when a matching entry exists, so I keep that convention rather than invent a "no skidmarks" state.

I considered a smaller alternative: keep lastUsedParticle and just stop and replay its particle around the jump. I dropped it because the landing surface may differ from the take-off surface. Doing a fresh lookup through the existing path lets SetParticle decide, which is already how surfaces are chosen.

On a hit I reset framesWithoutGround to zero and airborne to false before the lookup. This happens whether or not the option is on. With it off, the counter never moves and airborne never becomes true, so the resets do nothing and behaviour is identical to today.

Two examples, with the option on and the default threshold of 5. First, a wheel on sand bounces and the ray misses for 3 frames, then hits the same sand object. The counter reaches 3 and is reset on the hit. Because lastCheckedObject is unchanged, the lookup is skipped and the sand particle never stops. Today the same sequence also keeps it playing, so nothing changes there. Second, the wheel misses for 5 frames. On the fifth, framesWithoutGround is 5, which is at least 5, so LeaveGround stops the sand particle and clears the state. On landing on that same sand object, lastCheckedObject is null, the lookup runs, and SetParticle finds the sand entry and plays it again. Today the particle would have played through the whole jump.

There are edge cases. A hit starts the 30-frame wait before the next cast, so take-off can go unnoticed for up to that long, plus the threshold. That is acceptable, because the same interval already governs surface changes. Landing on an object with no matching material now leaves no particle playing, where today the old one would carry on. I think that is right for a wheel that has just come from the air, but it only happens with the option on. The header comment gains a sentence on the new behaviour so it stays true.

A test should pin three things. With the option on, after enough missed frames the particle is stopped and a recorder state change does not restart it. Landing on the same object plays the matching particle again. With the option off, a long miss leaves the particle playing as before. The existing test setup builds changers with materials and particles per ground type, so these cases fit alongside it.

@@ -2,7 +2,9 @@
  * Picks ground effects for a wheel: a short downward raycast finds the surface below, its
  * materials are looked up in groundTypeMaterials, and SetParticle switches to the matching
  * particle system and skidmarks. Particles are stopped while the GameStateRecorder is rewinding
- * and played again on its state changes.
+ * and played again on its state changes. When stopParticlesWhenAirborne is set, the particle is
+ * also stopped once the ray has missed for airborneFramesBeforeStop frames in a row, and the
+ * surface is looked up afresh on landing.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,16 @@
     public LayerMask checkMask;
     public List<GroundTypeMaterial> groundTypeMaterials = new List<GroundTypeMaterial>();
     public List<GroundTypeParticle> useParticles = new List<GroundTypeParticle>();
+    /// <summary>
+    /// Stops the ground particle while the wheel is off the ground. Off by default, so the last
+    /// particle keeps playing in the air as before.
+    /// </summary>
+    public bool stopParticlesWhenAirborne = false;
+    /// <summary>
+    /// Consecutive frames the ray has to miss before the wheel counts as airborne, so short bumps
+    /// do not cut the effect. Values below 1 are treated as 1.
+    /// </summary>
+    public int airborneFramesBeforeStop = 5;
     public enum GroundType
     {
         None = 0,
@@ -49,6 +61,14 @@
     /// </summary>
     GroundTypeParticle lastUsedParticle;
     private const int framesPerRaycast = 30;
+    /// <summary>
+    /// Consecutive frames the ray has missed so far.
+    /// </summary>
+    private int framesWithoutGround;
+    /// <summary>
+    /// True once the wheel counts as airborne, until the ray hits something again.
+    /// </summary>
+    private bool airborne;
 
     void Start()
     {
@@ -79,6 +99,10 @@
          // Casts one unit along the wheel's local down, against checkMask layers only.
          if (Physics.Raycast(this.transform.position, -transform.up, out hit, 1, checkMask.value))
          {
+            framesWithoutGround = 0;
+            // Back on the ground; lastCheckedObject was cleared on take-off, so the lookup below
+            // runs even when the wheel lands on the object it left.
+            airborne = false;
             if (hit.collider.gameObject != lastCheckedObject) {
                 lastCheckedObject = hit.collider.gameObject;
                 
@@ -98,6 +122,14 @@
             }
 			timeUntilRaycast = framesPerRaycast;
 		}//if RayCast
+		else if (stopParticlesWhenAirborne && !airborne)
+		{
+			// A miss keeps timeUntilRaycast at 0, so this counts consecutive frames in the air.
+			framesWithoutGround++;
+			if (framesWithoutGround >= Mathf.Max(1, airborneFramesBeforeStop)) {
+				LeaveGround();
+			}
+		}
 		}//if(time..)
 		else
 		{timeUntilRaycast--;} 
@@ -118,6 +150,19 @@
             // particle is replayed each time.
             lastUsedParticle.particle.Play();
         }
+    }
+
+    //the wheel has lost the ground: stop the effect and forget the surface
+    void LeaveGround() {
+        airborne = true;
+        framesWithoutGround = 0;
+        if (lastUsedParticle != null && lastUsedParticle.particle != null) {
+            lastUsedParticle.particle.Stop();
+        }
+        // Cleared so a recorder state change does not replay it in the air, and so the next hit
+        // looks up the surface again. The skidmarks set on the wheel stay as they are.
+        lastUsedParticle = null;
+        lastCheckedObject = null;
     }
 
 	//Depending on the ground type, show an effect (particle system) and a texture trail (skidmarks).
